A reader of the double-buffered ink data has no way to tell whether anything has changed since it last flipped. It can only call Flip, and that recycles the set it was handed before, even when nothing new has arrived. Let readers ask whether the gathering set has changed since the last flip, and be told once when the first change lands, after it is in place. Clearing and recycling count as changes; a merge that is refused does not. Existing calls, including a flip with nothing new, must keep giving what they give today.

The class gathers edits in the back set, and Flip hands that set out and recycles the other one to the same size and generation. What it never records is whether anything happened between two flips. AddObject, RemoveObject, Marge and the rest forward straight to `_dataSet.Back` and return, so the knowledge that the back set is worth taking is lost as soon as each call ends.

That leaves a reader with one option, which is to flip and see. A flip is not a harmless question, though. The set that was the front becomes the back, and `_dataSet.Back.Recycle(v.Size, v.Generation)` resets it. That is the very set the reader received last time. A reader that flips on every frame therefore gives up a set it may still be using, and when nothing was edited it gets a freshly recycled one in return.

Generation looks like a candidate for answering the question, but it does not work. It reads the back set, and after a flip it equals the generation of the set just returned, so a merge does move it in some cases. AddObject and RemoveObject take no generation, however, and the existing test flow adds an object after a flip and still expects 7. Comparing generations would miss exactly those edits.

I also consider asking the back set whether it is empty. That would need a member on EditableInkObjectDataSet that I would have to check for, and it gives the wrong answer anyway: a changed size, or a call to MakeIgnoreBase, can matter to a reader without any object being present. The wrapper sees every call that reaches the back set, so it is the natural place to remember that one was made. One boolean, `_hasPendingChanges`, is enough, exposed through HasPendingChanges.

A property alone still forces polling, so I add an event, ChangesPending, next to it. Raising it on every edit would be noisy for a stroke that arrives as many AddObject calls, and the reader needs only one wake-up before it flips. MarkChanged therefore returns at once when the flag is already set, and raises the event only when the flag goes from false to true. The next Flip clears the flag and arms the event again.

Order matters here. MarkChanged runs after the forwarded call, so when a handler runs the edit is already in the back set. The flag is also set before the handler is invoked, so a handler that calls Flip directly gets the set containing the edit, and the flag that Flip then clears stays cleared when control returns. Generation remains consistent for the editing caller in that case too, because the recycled back set takes over the generation of the set handed out.

Clear and Recycle need a decision. One could argue that they leave nothing pending, since there are no gathered edits afterwards. But a reader that has already copied the previous contents elsewhere would then never learn that the data was reset or that the size changed. I count both as changes. The worst outcome is one extra flip, which is what a polling reader does now anyway, whereas the opposite choice could leave stale ink on screen. The recycle inside Flip goes directly to the back set, not through the public method, so it does not mark anything.

TryMarge is the one edit that can decline. I mark a change only when it returns true, on the assumption that a refused merge leaves the back set alone; that is the usual contract for such a method but should be confirmed in EditableInkObjectDataSet. The out value and the boolean result pass through unchanged. AddObjects and RemoveObjects mark a change even for an empty sequence, because finding out would mean enumerating the caller's sequence an extra time.

Take a concrete run: Marge brings in data with generation 7, the reader flips, and the reader comes round again with no edit in between. Under the present lines it can only flip again, which returns the other set, recycled and still at generation 7, and recycles the set it was just given. Under the new lines HasPendingChanges is true after Marge and false after the first Flip, so the reader leaves its set alone. If AddObject is then called twice, ChangesPending fires once, on the first call, and HasPendingChanges stays true until the next Flip.

Some limits are worth stating. The forwarding methods take no lock today and I add none, so the flag is only as safe across threads as the sets themselves; the event runs on whichever thread made the edit, and a reader living elsewhere has to hop over by itself. If a forwarded call throws, MarkChanged is not reached, so a partly applied AddObjects would not be announced, though Flip would still hand it out. An exception from a handler surfaces in the editing call, which only concerns code that subscribes. The layer data providers flip, merge, clear and read Generation, and all of those keep their signatures and results, including an unconditional Flip.

Tests should pin down that a new instance reports nothing pending, that each edit, Clear and Recycle sets the state, and that Flip resets it. A refused TryMarge should leave it false. The event should fire once for several edits, again after a flip, and a handler that flips should receive a set containing the edit that triggered it.

@@ -2,7 +2,8 @@
  * Keeps two EditableInkObjectDataSet instances so ink edits can be gathered in one set while the
  * other is being read. Every edit and the Generation property act on the back set. Flip swaps the
  * sets, hands out the one that just took the edits, and recycles the new back set to that set's
- * size and generation.
+ * size and generation. Between flips the class remembers whether the back set was changed and
+ * raises ChangesPending on the first change, so a reader need not flip just to look for news.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
   public sealed class DoubleBufferedInkObjectDataSet
   {
     readonly DoubleBuffer<EditableInkObjectDataSet> _dataSet;
+
+    /// <summary>
+    /// True once a call has changed the back set, until Flip hands that set out.
+    /// </summary>
+    bool _hasPendingChanges;
+
+    /// <summary>
+    /// Raised on the calling thread once the first change since the last Flip is in the back set.
+    /// Further changes stay silent until the next Flip. A handler may call Flip itself.
+    /// </summary>
+    public event EventHandler ChangesPending;
 
     public DoubleBufferedInkObjectDataSet()
     {
@@ -32,51 +44,66 @@
     {
       _dataSet.Front.Clear();
       _dataSet.Back.Clear();
+      MarkChanged();
     }
 
     public void Recycle(Size size, long generation = -1)
     {
       _dataSet.Back.Recycle(size, generation);
+      MarkChanged();
     }
 
     public void Marge(IInkObjectDataSet dataSet)
     {
       _dataSet.Back.Marge(dataSet);
+      MarkChanged();
     }
 
     public bool TryMarge(IInkObjectDataSet dataSet, out long generation)
     {
-      return _dataSet.Back.TryMarge(dataSet, out generation);
+      if (!_dataSet.Back.TryMarge(dataSet, out generation))
+      {
+        return false;
+      }
+
+      MarkChanged();
+      return true;
     }
 
     public void AddObject(IInkObject value)
     {
       _dataSet.Back.AddObject(value);
+      MarkChanged();
     }
 
     public void AddObjects(IEnumerable<IInkObject> values)
     {
       _dataSet.Back.AddObjects(values);
+      MarkChanged();
     }
 
     public void RemoveObject(Guid id)
     {
       _dataSet.Back.RemoveObject(id);
+      MarkChanged();
     }
 
     public void RemoveObjects(IEnumerable<Guid> ids)
     {
       _dataSet.Back.RemoveObjects(ids);
+      MarkChanged();
     }
 
     public void AttachBase(Size size, IEnumerable<IInkObject> objects)
     {
       _dataSet.Back.AttachBase(size, objects);
+      MarkChanged();
     }
 
     public void MakeIgnoreBase()
     {
       _dataSet.Back.MakeIgnoreBase();
+      MarkChanged();
     }
 
     /// <summary>
@@ -90,7 +117,41 @@
       var v = _dataSet.Front;
       _dataSet.Back.Recycle(v.Size, v.Generation);
 
+      // The new back set was only recycled to match the front, so it holds no news yet.
+      _hasPendingChanges = false;
+
       return v;
+    }
+
+    /// <summary>
+    /// Whether the back set was changed since the last Flip. Clear and Recycle count as changes,
+    /// a TryMarge that returns false does not.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        return _hasPendingChanges;
+      }
+    }
+
+    /// <summary>
+    /// Call after the back set was changed, so that a handler which flips receives the change.
+    /// </summary>
+    void MarkChanged()
+    {
+      if (_hasPendingChanges)
+      {
+        return;
+      }
+
+      _hasPendingChanges = true;
+
+      var handler = ChangesPending;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
